Object data files whose header version is 3 or higher hold one more level per profile: a count of sets, and for each set a flag, its own modification count and the modifications. The loader reads the version but ignores it. It reads every file in the older layout, so on these files it loses its place. It records the first profile without a name and then stops early or collects garbage ids. The loader should honour the version. Newer files should yield the same ids, parents and names that older files do. Older files must read exactly as today.

Right now `Load` reads the header's first int and drops it, and the comment says the version is not checked. After that it always assumes the same profile layout. There are two four-character ids, then one modification count, then that many modifications, each read by `Mod`. The original loop and the custom loop both follow this layout, and each has its own copy of the modification count check and of the loop that picks the first name field.

Newer object data files are probably laid out differently once the header version is 3. After the two ids there is an int set count. Each set then brings an int flag, its own modification count and its modifications. The modifications themselves look the same as before, so `Mod` can stay as it is. Only the framing around them changes. The reader has no notion of this framing, so everything after the first id pair is read from the wrong offsets.

Here is a small version 3 unit file. It has one original profile `hfoo` with one set whose flag is 0. That set holds one modification: field `unam`, value type 3, value "Foo", then the four-byte trailer. Today `modCount` takes the set count, which is 1. `Mod` then reads the four zero flag bytes as its field id, which becomes "????". It reads the real modification count, 1, as the value type. That type is in range and not a string type, so `Mod` skips four bytes, which are `unam`, and then skips the "id 尾" four bytes, which are really the value type 3. It returns null, so no name is taken. `hfoo` is still recorded, with an empty name, and `n` becomes 1. The original loop then ends, and `customCount` reads the bytes "Foo\0" as an int, 7302982. That is above 300000, so `Load` returns 1. The entry exists, but its name is lost, and any custom profiles that follow are never read. With larger files the misalignment can just as well yield ids full of garbage that still pass the '?' filter. It can also yield a plausible but wrong count, and the loop then runs until the reader throws.

After the change, the same bytes are read as one set with flag 0 and one modification. `Mod` then sees `unam` with type 3, reads "Foo" and returns the field and value joined by the \x01 separator. `TakeName` accepts it because the field ends in "nam", and the entry gets the name "Foo" passed through `WtsTable.Resolve`. That call probably leaves a plain string like this as it is. The custom count is then read from the right place.

The fix belongs in the profile framing, not in `Mod`. I am moving the per-profile part into one private helper that takes the reader, the `abLayout` flag and the header version. It gives back the chosen name through an out parameter and returns false when a count is out of bounds. Both loops then call it in place of their duplicated blocks. This also removes the two copies of the name selection loop, which would otherwise each have to gain the set level in the same way. The ids are still read in each loop, because the two loops read them in different roles: the original loop keeps `newId` and drops `oldId`, and the custom loop needs both.

I considered branching on the version inside each of the two loops. That would double the amount of near-identical code and make it easy to fix one loop and forget the other. I also considered passing a layout flag from the callers, as `abLayout` is passed today. But the version is already in the file header, and the callers give the same path and type for both old and new files. A new parameter would also force every call site to change. Reading the layout from the header keeps the public signature of `Load` untouched, and all seven existing calls compile and behave as before.

For versions below 3 the helper acts as if there is exactly one set and reads no flag. It then runs the old sequence: the modification count, the same 0..20000 bound, the same loop and the same rule that only the first name field found wins. Older files therefore produce the same entries, the same names and the same `n`. A bad modification count still makes `Load` return the profiles counted so far, because the helper returns false and each loop returns `n` at exactly the point where it did before.

For version 3 and above the helper reads the set count first. Nothing bounds that count today because nothing reads it, so I am picking my own limit. I treat a negative count or one above 64 as misaligned data, the same way the modification count is treated, and stop with the profiles counted so far. Real files probably carry one or two sets, so 64 leaves plenty of room and still catches data that is clearly wrong. The set flag is read and discarded, because no caller has any use for it yet. Versions above 3 are read with the set layout as well. That is a guess that later versions keep this framing, and it is no worse than today's guess that every version uses the oldest layout.

The name rule across sets stays "first name field wins". The helper keeps a single `name` for the whole profile and only fills it while it is still empty, so a second set with its own `unam` does not overwrite the first. That matches how repeated name fields inside one set already behave. An entry in the original table still only gets a name when it has none yet, and a custom entry that has a name still always overwrites. Those rules sit in `Load` after the helper returns, and I am not touching them.

On truncation, the helper reads through the same `Reader` methods, which throw `EndOfStreamException` at the end of the buffer. The exception passes out of the helper into the existing catch in `Load`, so "读到哪算哪" still holds. The out parameter is set to an empty string before anything is read, so the helper is valid C# even on the early false return. The callers never use the name in that case anyway.

Some comments change along with the code. The header line no longer says the version is unchecked; it says what the version selects. The class comment gains a line about the set level for version 3. The English comment about a bad modification count moves into the helper and now says that the caller stops reading, because the helper itself no longer returns `n`.

A test should pin down three cases. The first is a version 2 file with one original and one custom profile, which must give the same count, parent and name as today. The second is the version 3 example above, which must give `hfoo` named "Foo" and a count of 1. If a custom profile is appended, it must also be read, its parent set, and the count become 2. The third is a version 3 file whose first set count is 65 or negative, which must return the profiles counted before it. It is also worth covering a version 3 profile with two sets that each carry a name field, to check that the name from the first set is kept. Finally, an ability file with `abLayout` set checks that the level and data ints are still consumed inside each set.

@@ -6,6 +6,7 @@
 namespace War3MapCheck
 {
     // 只认这些字符串型 valueType：3 / 10 / 11；5 占 1 字节，其余 0..40 占 4 字节
+    // 文件头版本 >= 3 时，每个 profile 的修改项外面多一层 set：set 数，再逐个 set 读 标志 + 修改数 + 修改项
     internal static class ObjBin
     {
         /// <summary>
@@ -67,6 +68,46 @@
             return null;
         }
 
+        // 读一个 profile 的全部修改项，name 给出第一个名字字段的取值（没有则为空串）
+        // 返回 false 表示计数不合理，调用方应停止读取
+        private static bool ReadMods(Reader r, bool abLayout, int version, out string name)
+        {
+            name = "";
+            int setCount = 1;
+            if (version >= 3)
+            {
+                setCount = r.I32();
+                // Real files carry very few sets; a negative or large count means the data is
+                // misaligned.
+                if (setCount < 0 || setCount > 64) { return false; }
+            }
+            for (int s = 0; s < setCount; s++)
+            {
+                if (version >= 3)
+                {
+                    r.I32(); // set 标志
+                }
+                int modCount = r.I32();
+                // A bad modification count makes the caller stop reading and keep the profiles
+                // counted so far.
+                if (modCount < 0 || modCount > 20000) { return false; }
+                for (int j = 0; j < modCount; j++)
+                {
+                    var field = Mod(r, abLayout);
+                    // The first name field wins, also across sets.
+                    if (field != null && name.Length <= 0)
+                    {
+                        int sep = field.IndexOf('\x01');
+                        if (sep >= 0)
+                        {
+                            name = TakeName(field.Substring(0, sep), field.Substring(sep + 1));
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
         // 返回读到的 profile 数
         public static int Load(string path, string type,
             Dictionary<string, ObjEntry> dst, Dictionary<int, string> wts, bool abLayout)
@@ -81,7 +122,8 @@
             int n = 0;
             try
             {
-                r.I32();                 // 文件头版本，不校验
+                // 文件头版本：3 起每个 profile 带 set 列表，其余按旧布局读
+                int version = r.I32();
                 int origCount = r.I32();
                 // A count above 300000 is treated as a corrupt file and nothing is reported.
                 if (origCount < 0 || origCount > 300000)
@@ -92,23 +134,8 @@
                 {
                     string newId = r.CC();
                     r.CC();              // oldId
-                    int modCount = r.I32();
-                    // A bad modification count stops reading and keeps the profiles counted so
-                    // far.
-                    if (modCount < 0 || modCount > 20000) { return n; }
-                    string name = "";
-                    for (int j = 0; j < modCount; j++)
-                    {
-                        var field = Mod(r, abLayout);
-                        if (field != null && name.Length <= 0)
-                        {
-                            int sep = field.IndexOf('\x01');
-                            if (sep >= 0)
-                            {
-                                name = TakeName(field.Substring(0, sep), field.Substring(sep + 1));
-                            }
-                        }
-                    }
+                    string name;
+                    if (ReadMods(r, abLayout, version, out name) == false) { return n; }
                     // Ids containing '?' (from unprintable bytes) are not recorded. Their
                     // modifications were still consumed, so reading stays aligned.
                     if (newId.IndexOf('?') < 0)
@@ -138,21 +165,8 @@
                 {
                     string oldId = r.CC();
                     string newId = r.CC();
-                    int modCount = r.I32();
-                    if (modCount < 0 || modCount > 20000) { return n; }
-                    string name = "";
-                    for (int j = 0; j < modCount; j++)
-                    {
-                        var field = Mod(r, abLayout);
-                        if (field != null && name.Length <= 0)
-                        {
-                            int sep = field.IndexOf('\x01');
-                            if (sep >= 0)
-                            {
-                                name = TakeName(field.Substring(0, sep), field.Substring(sep + 1));
-                            }
-                        }
-                    }
+                    string name;
+                    if (ReadMods(r, abLayout, version, out name) == false) { return n; }
                     ObjEntry ce;
                     if (dst.TryGetValue(newId, out ce) == false)
                     {
